When writing a flag, quantity or date to the inventory records goes wrong, the error that comes out of the Inventory helpers does not say which article or value was being saved. A missing article in the date helper is a plain Exception, so callers cannot separate it from other failures. Give the missing article its own exception type with the message it has today. Let a failed write surface as a different, distinct type that names the article and the value, includes the underlying message and keeps the underlying error. Both should expose the article number. Successful calls must behave as now.

The three write helpers share one shape: open a fresh Inventory, set the article number, set one value, call AddRecord. None of them has a catch, so anything thrown by a setter or by AddRecord leaves the helper exactly as it was raised. At that point the helper knows both the article number and the value, and it lets that knowledge go. The underlying layer probably reports its own error in its own terms, and I have no reason to assume it mentions the article.

The lookup in the date helper has a different weakness. It does put the article number in the message, but it throws a bare Exception, and the comment above it admits that callers cannot recognise the case by type. A caller that wants to skip an unknown article and carry on must either compare message text or catch everything, and catching everything also swallows a date that really failed to be saved.

These are two distinct situations, so I want two exception types. In one, the article is not in the inventory data and nothing has been written. In the other, an attempt to store a value broke off. I name them InventoryArticleNotFoundException and InventoryWriteException, both deriving directly from Exception, so any handler that catches Exception keeps working. Each carries the article number as a property, so nobody has to parse it out of the text.

I considered a single type with a reason code, but that leaves every caller testing a property inside its catch block, where the language already separates cases by type. I also considered attaching the article number to the Data dictionary of the caught exception and rethrowing it. That would preserve the original type, but the message would stay as uninformative as it is now, and the message is probably what ends up in front of a person. Wrapping, with the first error as InnerException, makes the text useful and loses nothing for diagnosis.

The wrapping does have a price: a caller that today catches a specific type coming from AddRecord or a setter will no longer match it, and has to look at InnerException. The inventory helper in the client and the article controller both call these methods, so their catch clauses still have to be checked for that. I accept the difference because it is what the task asks for, and a clause on Exception is unaffected.

Take SetInventoryQuantity with article 1001 and quantity 12, and suppose AddRecord throws an exception whose message is "Posten är låst". Today the caller receives precisely that, with no hint of 1001 or 12. With the new lines it receives an InventoryWriteException reading "Kunde inte spara antal 12 i inventeringen av artikel 1001: Posten är låst", with ArticleNumber equal to 1001 and the first exception as InnerException. I append the underlying message deliberately, so that a screen showing only Message loses none of what it shows now.

For the lookup, take article 9999 when AdkNavFind returns false. Today that gives an Exception with the message "Hittade inte artikel i inventeringsunderlaget:9999". Afterwards the text is the same character for character, including the absence of a space after the colon, because something may already match on it. Only the type is narrower, and ArticleNumber is 9999. If AdkNavFind itself throws instead of returning false, I leave that alone, since it is neither a missing article nor a failed write.

The try block covers the setters as well as AddRecord. An article number or value that a setter refuses is just as much a failed save, and the article is the first thing anyone would ask about. Opening the Inventory stays outside the try: a failure there probably concerns the connection rather than one article. Since the catch sits inside the using block, the instance is still disposed when the new exception passes through.

The date overload that takes an existing record needs slightly more care, because it has no article number parameter. I read the number from the given record into a local before the try, so it is available to the catch and is not read a second time while an error is being handled. If that read itself fails, the exception passes through unwrapped, which is right, since there is no number to report. The overload that takes an article number ends by calling this one outside any try of its own, so a failed date write is wrapped once and not twice.

Formatting matters a little. The date appears as yyyy-MM-dd, so 5 March 2024 reads "datum 2024-03-05" without a clock time cluttering it. The quantity uses ordinary string concatenation and therefore follows the current culture, which suits a message written for people. The wording is Swedish, like the existing message, and the fixed text uses only plain ASCII letters so the file's encoding is not a concern. The comment that says callers cannot tell the missing article apart becomes false and has to be rewritten, and the summary at the top should mention both outcomes.

A test should pin down the missing article first: calling the date helper with an unknown number must raise the specific type, with the unchanged message and the right ArticleNumber. A failing write is harder to provoke against a real database, but constructing InventoryWriteException directly can fix its text, its ArticleNumber and its InnerException. Beyond that, a successful flag, quantity and date write should still store the value, since the assignments and their order are the same as before.

@@ -4,7 +4,9 @@
  * block, sets the article number first and the value second, then calls AddRecord, so every call
  * writes through its own short-lived instance. Quantity and Date have private setters, so outside
  * code can change them only through these helpers. The date helper that takes an article number
- * first looks up the record with AdkNavFind and throws if it finds none.
+ * first looks up the record with AdkNavFind and throws InventoryArticleNotFoundException if it finds
+ * none. A write that fails surfaces as InventoryWriteException, which names the article and the value
+ * and keeps the underlying error as its inner exception.
  */
 using AdkNet4Wrapper;
 
@@ -41,9 +43,16 @@
             // spara inventering till disk.
             using (Inventory a = new Inventory())
             {   
-                a.Article_number = articleno;
-                a.Flag = v;
-                a.AddRecord();
+                try
+                {
+                    a.Article_number = articleno;
+                    a.Flag = v;
+                    a.AddRecord();
+                }
+                catch (Exception ex)
+                {
+                    throw new InventoryWriteException(articleno, "flagga " + v, ex);
+                }
             }
         }
         public static void SetInventoryQuantity(string articleno, double quantity)
@@ -51,9 +60,16 @@
             // spara inventering till disk.
             using (Inventory a = new Inventory())
             {   
-                a.Article_number = articleno;
-                a.Quantity = quantity;
-                a.AddRecord();
+                try
+                {
+                    a.Article_number = articleno;
+                    a.Quantity = quantity;
+                    a.AddRecord();
+                }
+                catch (Exception ex)
+                {
+                    throw new InventoryWriteException(articleno, "antal " + quantity, ex);
+                }
             }
         }
 
@@ -65,9 +81,9 @@
 
             using (Inventory invnt = new Inventory())
             {
-                // A missing article raises a plain Exception whose message carries the article
-                // number. Callers therefore cannot tell this case apart by exception type.
-                if (!invnt.AdkNavFind(articleno, true, true)) throw new Exception("Hittade inte artikel i inventeringsunderlaget:"+articleno);
+                // A missing article has its own exception type, so callers can tell it apart from a
+                // date that could not be written.
+                if (!invnt.AdkNavFind(articleno, true, true)) throw new InventoryArticleNotFoundException(articleno);
                 SetInventoryDate(invnt, dt);
             }
         }
@@ -84,13 +100,48 @@
             {   
                 // The found record supplies only its article number. The date is written through a
                 // separate new instance, not through original.
-                inv.Article_number = original.Article_number;
-
-                inv.Date = dt;
-                inv.AddRecord();
+                string articleno = original.Article_number;
+                try
+                {
+                    inv.Article_number = articleno;
+                    inv.Date = dt;
+                    inv.AddRecord();
+                }
+                catch (Exception ex)
+                {
+                    throw new InventoryWriteException(articleno, "datum " + dt.ToString("yyyy-MM-dd"), ex);
+                }
 
 
             }
+        }
+    }
+
+    /// <summary>
+    /// The article has no record in the inventory data, so nothing was written for it.
+    /// </summary>
+    public class InventoryArticleNotFoundException : Exception
+    {
+        public string ArticleNumber { get; private set; }
+
+        public InventoryArticleNotFoundException(string articleno)
+            : base("Hittade inte artikel i inventeringsunderlaget:" + articleno)
+        {
+            ArticleNumber = articleno;
+        }
+    }
+
+    /// <summary>
+    /// A value could not be saved for an article. The underlying error is the inner exception.
+    /// </summary>
+    public class InventoryWriteException : Exception
+    {
+        public string ArticleNumber { get; private set; }
+
+        public InventoryWriteException(string articleno, string value, Exception inner)
+            : base("Kunde inte spara " + value + " i inventeringen av artikel " + articleno + ": " + inner.Message, inner)
+        {
+            ArticleNumber = articleno;
         }
     }
 
